The support and help tabs on the info screen only work the first time the screen is opened. When a user leaves it and comes back while the same activity is running, the tabs appear, but the area below them stays empty whichever tab is tapped. If the screen is restored after help was opened, both pages can also end up showing on top of each other.

Each visit should show the selected tab's page, and only that page. The pages should go away with the screen instead of lingering in the activity. Switching tabs within one visit must still return to the same page.

The two tab pages are held by the wrong owner. OnTabSelected looks each page up with Activity.SupportFragmentManager.FindFragmentByTag, and when it finds nothing it instantiates the page and adds it to Resource.Id.contentPane through the transaction the action bar passes in. That transaction belongs to the activity's fragment manager, so the activity owns the pages. The pane they are drawn in, however, belongs to the view of InfoTabsFragment, which is discarded whenever the screen is replaced.

Nothing in the tab handlers or in OnDetach removes the pages. OnDetach removes the tabs, and the most that follows is OnTabUnselected, which hides a page. A hidden fragment is still registered under its tag, and its view is still parented to the pane it was first added to. The activity keeps both after the info screen is gone.

Take the simplest sequence. On the first visit the support tab is selected, the lookup for SERVICE_FRAGMENT returns null, and a ServiceInfoFragment is added to the current contentPane, which is correct. The user goes to another screen and returns, so there is a new InfoTabsFragment with a new contentPane. The lookup for SERVICE_FRAGMENT now returns the instance from the first visit, the code takes the else branch, and ft.Show makes a view visible inside the old, detached pane. The new pane gets no child at all. Tapping help does the same if help was opened on the first visit. This is an ordinary route through the program: one of the screen tests, for instance, puts a new InfoTabsFragment into contentFrame with Replace on the activity's manager, and Replace only clears what sits in contentFrame, not what sits in contentPane.

The ownership should match the view, and the support library already provides for that with ChildFragmentManager. Pages added there are created, destroyed and restored together with InfoTabsFragment. In the same sequence, the second visit starts with an empty child manager, the lookup for SERVICE_FRAGMENT returns null, and a fresh page is added to the new pane. Within one visit the lookup still finds the existing instance, so going from support to help and back returns to the same page and its state.

I could keep the activity's manager and remove both pages when the screen goes away. I don't like that, because it means committing a transaction during teardown, and the fragment manager refuses commits once the activity's state has been saved or the activity has been destroyed. Tearing down is exactly when those conditions tend to hold. It would also miss the case where the screen is kept but its view is rebuilt, in which the pages need to be re-attached to a new pane rather than removed. The child manager handles both without any cleanup code of mine.

The action bar's transaction can't be used for child fragments, since it is bound to the activity's manager. So I need to begin and commit my own on ChildFragmentManager, and the ft parameter goes unused in both callbacks. The action bar commits its transaction only when it contains something, so leaving it empty is harmless.

Hiding needs more care. OnDetach calls RemoveAllTabs, and removing tabs unselects the current one, so OnTabUnselected runs while the fragment is detaching. At that point the child manager has already been destroyed. Asking for ChildFragmentManager then would create a new one, and the support library throws if it finds such a manager after the detach of a fragment that is not retained. A direct translation of OnTabUnselected to the child manager would therefore replace a blank screen with a crash on leaving it. I will make OnTabUnselected do nothing and say why in a comment, with a matching remark in OnDetach.

The hiding then moves to selection: showing one tab's page also hides the other one, in a single transaction. This fixes the restore problem as well. Suppose help was open when the state was saved, and both pages come back with help not hidden. The tabs are built again and support is probably selected first. Today that only calls ft.Show on the support page, and nothing hides help, so the two overlap. With the new lines, selecting support finds both children, hides HELP_FRAGMENT and shows SERVICE_FRAGMENT. If help was never opened, its lookup gives null and there is nothing to hide.

The two branches of OnTabSelected are near copies that differ only in tag and page class, so one private helper can serve both. It takes the tab and the class name, reads the tag from the tab, and goes over the two known tags: the selected one is added or shown, the other hidden. The private fragment field has no purpose after this. It also made OnTabUnselected check for one fragment by tag and then hide whichever one the field held, so I am glad to drop it. The comments that describe the old hiding need to follow.

The guard for a missing Activity at the top of OnTabSelected stays, because both instantiating a page and committing still depend on the activity. The tag strings and the order of the tabs stay too, and constructing the fragment needs nothing new from callers.

One consequence has to be checked in ServiceInfoFragment and HelpFragment. Inside a child, the FragmentManager property returns the child manager instead of the activity's. If either page navigates through it to a container outside this screen, it would have to use the activity's manager instead. A page is also built afresh on every visit, so anything it loads on creation probably loads again, which is what a new screen should do.

A test should open the screen, replace it with another, open a new InfoTabsFragment in the same activity, and check that its contentPane has a child for the selected tab. A second should switch support, help, support and check that the same support instance is visible and help is hidden. A third should recreate the activity with help open and check that exactly one page is visible. Finally, leaving the screen and finishing the activity from it should both complete without an exception, which pins down the detach path.

@@ -2,7 +2,7 @@
  * Shows two action-bar tabs, support and help, in the hosting AppCompatActivity and swaps a child
  * fragment into contentPane for each. OnCreateView clears existing tabs, switches to tab
  * navigation and adds both tabs, each tagged with its child fragment's tag. OnTabSelected reuses a
- * fragment found by that tag or creates and adds one, OnTabUnselected hides it, and OnDetach
+ * fragment found by that tag or creates and adds one, hiding the other tab's, and OnDetach
  * removes the tabs again. ListFragment adds a fading info pane that subclasses can show or hide
  * from any thread.
  */
@@ -36,17 +36,12 @@
     public class InfoTabsFragment : FragmentBase , Android.Support.V7.App.ActionBar.ITabListener
     {
         /// <summary>
-        /// These strings serve both as fragment-manager tags and as tab tags, so OnTabUnselected
+        /// These strings serve both as fragment-manager tags and as tab tags, so ShowTabFragment
         /// can look up a tab's fragment from its tag.
         /// </summary>
         private string HELP_FRAGMENT = "HELP_FRAGMENT";
         private string SERVICE_FRAGMENT = "SERVICE_FRAGMENT";
 
-        /// <summary>
-        /// Holds the fragment most recently shown by OnTabSelected, which OnTabUnselected hides
-        /// when the tab changes.
-        /// </summary>
-        private Android.Support.V4.App.Fragment fragment;
         private Android.Support.V7.App.ActionBar.Tab tabHotline;
         private Android.Support.V7.App.ActionBar.Tab tabHelp;
 
@@ -102,7 +97,8 @@
         public override void OnDetach()
         {
             // Removing the tabs on detach keeps them from staying on the activity's action bar for
-            // other screens.
+            // other screens. It also unselects the current tab, so OnTabUnselected runs here,
+            // after the child fragments have been destroyed.
             base.OnDetach();
 
             ((AppCompatActivity)this.Activity).SupportActionBar.RemoveAllTabs();
@@ -125,52 +121,51 @@
             {
                 if (tab == tabHotline)
                 {
-                    // Reusing the fragment found by tag means switching back to a tab shows the
-                    // existing instance instead of adding a second one.
-                    fragment = Activity.SupportFragmentManager.FindFragmentByTag(SERVICE_FRAGMENT);
-                    if (fragment == null)
-                    {
-                        fragment = Android.Support.V4.App.Fragment.Instantiate(this.Activity,
-                            GetFragmentFullName<ServiceInfoFragment>()) as ServiceInfoFragment;
-
-                        // Added with its tag so that the next selection finds this instance and
-                        // only shows it.
-                        ft.Add(Resource.Id.contentPane, fragment, SERVICE_FRAGMENT);
-                    }
-                    else
-                    {
-                        ft.Show(fragment);
-                    }
+                    ShowTabFragment(tab, GetFragmentFullName<ServiceInfoFragment>());
                 }
                 else if (tab == tabHelp)
                 {
-                    fragment = Activity.SupportFragmentManager.FindFragmentByTag(HELP_FRAGMENT);
-                    if (fragment == null)
-                    {
-                        
-                        fragment = Android.Support.V4.App.Fragment.Instantiate(this.Activity,
-                            GetFragmentFullName<HelpFragment>()) as HelpFragment;
-                            ft.Add(Resource.Id.contentPane, fragment, HELP_FRAGMENT);
-                    }
-                    else
-                    {
-                        ft.Show(fragment);
-                    }
+                    ShowTabFragment(tab, GetFragmentFullName<HelpFragment>());
                 }
             }
         }
 
         public void OnTabUnselected(Android.Support.V7.App.ActionBar.Tab tab, Android.Support.V4.App.FragmentTransaction ft)
         {
-            // Tabs without a tag are skipped; otherwise the fragment stored in the field is hidden
-            // once the tag lookup finds a match.
-            if (tab.Tag != null)
+            // ShowTabFragment hides this tab's fragment when the other tab is selected. The child
+            // fragment manager must not be used here, because this also runs from OnDetach, when
+            // it is already destroyed.
+        }
+
+        /// <summary>
+        /// Shows the tab's fragment in contentPane, adding it on first use, and hides the other
+        /// tab's fragment. Both live in ChildFragmentManager, so they are destroyed and restored
+        /// together with this fragment and always use its current contentPane.
+        /// </summary>
+        private void ShowTabFragment(Android.Support.V7.App.ActionBar.Tab tab, string fragmentName)
+        {
+            string selectedTag = tab.Tag.ToString();
+            Android.Support.V4.App.FragmentTransaction transaction = ChildFragmentManager.BeginTransaction();
+
+            foreach (string tag in new[] { SERVICE_FRAGMENT, HELP_FRAGMENT })
             {
-                if (this.FragmentManager.FindFragmentByTag(tab.Tag.ToString()) != null)
-                {
-                    ft.Hide(fragment);
+                Android.Support.V4.App.Fragment child = ChildFragmentManager.FindFragmentByTag(tag);
+                if (tag != selectedTag)
+                {
+                    if (child != null) transaction.Hide(child);
+                }
+                else if (child == null)
+                {
+                    transaction.Add(Resource.Id.contentPane,
+                        Android.Support.V4.App.Fragment.Instantiate(this.Activity, fragmentName), tag);
+                }
+                else
+                {
+                    transaction.Show(child);
                 }
             }
+
+            transaction.Commit();
         }
     }
 
